The bit coded DWG writer silently damages some values it cannot represent. A negative section number keeps only its low byte, a section size that needs eight bytes gets a length of zero in front of it, a 3-bit value above 7 loses its upper bits, and a negative handle is stored as no handle. We want an opt-in strict mode, chosen when the writer is created, that refuses any value outside the range of its coding before anything is written for it, and says which range is allowed. Writers created as today must keep producing exactly the same output and errors.

This writer packs four kinds of value: a checked short, a long with a length prefix, a bare 3-bit number and a reference handle. Each coding has a range of its own, and the code does not treat the edges of those ranges alike. Zero is documented as rejected for the short, and the comment on handles demands values below 2^45. Several other values that do not fit are simply written in a damaged form.

The short is the easiest case to see. The branch for small values tests only value <= 255, with no lower bound, and then writes code 0 followed by (byte)value. For -1 that cast gives 255, assuming the project compiles without overflow checking, which is the usual default. So -1 and 255 produce the same code and the same byte, and no reader can tell them apart afterwards.

The long value has a similar hole at the other end. The number of bytes is counted and handed to WriteBitFlags3, which tests only the masks 0x04, 0x02 and 0x01. Seven is the highest count three bits can hold. For 0x0100000000000000 eight bytes are needed, and 8 has none of those three bits set, so the prefix says zero. The payload bytes still follow, and a reader that trusts the prefix would take them for the next field. Any negative long ends up there too, because the cast to UInt64 sets the top bit.

WriteBitFlags3 has the same weakness when it is called directly. It is protected, so a derived class may use it. Passing 9 writes the bits 0, 0, 1, which is the same as passing 1.

The handle fails more gently but still wrongly. The words are written only when handle > 0, and the trailing bit is the result of that same comparison. So -1 gives a single false bit, exactly as 0 does. Zero reasonably means that there is no reference; a negative handle is more likely a mistake made earlier, and it vanishes from the output.

The obvious alternative is to correct these cases for everyone. I could give the short branch a lower bound so that negatives go out as code 2 with a raw short, but that changes the bits that land in saved drawings. A negative handle may also be used somewhere as a marker for "none", which I would have to check before refusing it outright. For the eight-byte long there is no correct form at all, since the prefix cannot express the count. Refusing such values on request is therefore the step that helps without changing any file written today.

I make the choice at construction rather than through a settable property. One stream should be written under one rule from start to end, and a readonly field guarantees that. The existing four-argument constructor stays and passes false on to a new five-argument one. The factory in DwgWriterBase creates the writer with a stream, an encoding, a version and null; that call still picks the four-argument constructor and gets the lenient behaviour it gets now.

The check itself belongs in one small helper, RequireEncodable, which takes the parameter name, the value and the lowest and highest value allowed. When the writer is not strict it does nothing. Otherwise it throws ArgumentOutOfRangeException with the value and the range in the message. That type derives from Exception, so a handler that catches Exception around a save still catches it.

The place of the call matters. I put it first in each method, ahead of tracer.BeginEntry, so a refused value leaves neither a half-written field in the stream nor an open entry in the trace. For the long this is especially useful: without a check of its own, the refusal would come from the nested 3-bit write and complain about a count of 8, which tells the caller nothing about the size that was actually passed.

The ranges follow from the codings. The short accepts 1 to Int16.MaxValue, which covers zero as well, so in strict mode zero fails with the new exception and its range text instead of the existing one. The long accepts 0 to 0xffffffffffffff, which is seven full bytes. The 3-bit number accepts 0 to 7. The handle accepts 0 to 0x1fffffffffff, one below the 2^45 limit that the comment states, so an oversized handle is also refused up front. Zero stays legal for the long and the handle because both have a proper form for it.

With real values, a strict writer given the short -1 throws and names the range 1 to 32767, while a lenient one still writes code 0 and 255. Given the long 0x0100000000000000, strict throws before the prefix, and lenient still writes the zero prefix and the bytes. Given 0xffffffffffffff, both modes write the prefix 7 and seven bytes of 0xff, because the check passes and the rest of the method runs as before.

The comments need attention as well. The summary of the short speaks of values up to 255 without mentioning what happens to negatives, and the note at the length prefix does not say that the count may not fit. I want both to be honest about the lenient result, since it remains the default, and the class needs a short remark explaining the two modes.

Tests should pin both modes. For the lenient one I would write -1, 255, the eight-byte long and the handles -1 and 0 through the four-argument constructor and compare the bytes with the present output. For the strict one I would check each boundary from both sides: shorts 0, 1 and -1; longs -1, 0, 0xffffffffffffff and one above; handles -1, 0, 0x1fffffffffff and one above. Each refusal should also leave the stream as it was, which probably needs a flush before comparing, as the writer works in bits.

The direct 3-bit write is reachable only from a derived class, so a tiny test subclass that forwards to it would do: 7 passes, 8 is refused in strict mode and writes three false bits otherwise. What remains open is whether the factory should turn strict mode on at some point. That depends on what its callers really pass, so I leave it alone here.

@@ -15,20 +15,84 @@
     /// <summary>
     /// A writer with bit coded shorts, long values and handles.
     /// </summary>
+    /// <remarks>
+    /// Each coding can hold only a limited range of values. By default some values outside that
+    /// range are written in a damaged form. A strict writer refuses every such value with an
+    /// <see cref="ArgumentOutOfRangeException"/> before anything is written or traced for it.
+    /// </remarks>
     internal class BitCodedWriter : UnicodeWriter
     {
+        /// <summary>
+        /// The largest value that fits in three bits.
+        /// </summary>
+        private const byte MaxBitFlags3 = 7;
+
+        /// <summary>
+        /// The largest long value whose byte count fits in three bits (seven bytes).
+        /// </summary>
+        private const long MaxBitLongLong = 0xffffffffffffffL;
+
+        /// <summary>
+        /// The largest handle that fits in three words of 15 data bits.
+        /// </summary>
+        private const long MaxReferenceHandle = 0x1fffffffffffL;
+
+        /// <summary>
+        /// Whether values outside the range of their coding are refused.
+        /// </summary>
+        private readonly bool strict;
+
+        /// <summary>
+        /// Creates a writer that is not strict.
+        /// </summary>
         public BitCodedWriter(Stream stream, Encoding encoding, DxfVersion version, Action<DxfObject> objectWrittenEventHandler)
+            : this(stream, encoding, version, objectWrittenEventHandler, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a writer and selects how it treats values that their coding cannot hold.
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="encoding"></param>
+        /// <param name="version"></param>
+        /// <param name="objectWrittenEventHandler"></param>
+        /// <param name="strict">True to refuse values outside the range of their coding.</param>
+        public BitCodedWriter(Stream stream, Encoding encoding, DxfVersion version, Action<DxfObject> objectWrittenEventHandler, bool strict)
             : base(stream, encoding, version, objectWrittenEventHandler)
         {
+            this.strict = strict;
+        }
+
+        /// <summary>
+        /// In strict mode, throws if the value is outside the given range. Does nothing otherwise.
+        /// </summary>
+        /// <param name="parameterName">The name of the checked parameter.</param>
+        /// <param name="value">The value to check.</param>
+        /// <param name="minimum">The smallest value that can be encoded.</param>
+        /// <param name="maximum">The largest value that can be encoded.</param>
+        private void RequireEncodable(string parameterName, long value, long minimum, long maximum)
+        {
+            if (strict && (value < minimum || value > maximum))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    value,
+                    "The value cannot be encoded, it must be from " + minimum + " to " + maximum + ".");
+            }
         }
 
         /// <summary>
         /// Zero is rejected. Values up to 255 are stored as code 0 and one byte. Values 496..751
         /// are stored as code 1 and the value minus 496 (for example 500 gives byte 4). All other
         /// values are stored as code 2 and a raw short.
-        /// </summary>
+        /// Negative values take the code 0 form and keep only their low byte. A strict writer
+        /// refuses them, and zero, with an <see cref="ArgumentOutOfRangeException"/>.
+        /// </summary>
+        /// <param name="value">The value, from 1 to 32767.</param>
         public override void WriteBitShortChecked(Int16 value)
         {
+            RequireEncodable("value", value, 1, Int16.MaxValue);
             if (tracer != null)
             {
                 tracer.BeginEntry(DwgTraceKind.SectionNumber, value);
@@ -41,6 +105,7 @@
             else if (value <= 255)
             {
                 WriteBitCode(0);
+                // Negative values get here only if the writer is not strict. Their high byte is lost.
                 WriteByte((byte)value);
             }
             else if (value >= 496 && value <= 751)
@@ -61,10 +126,12 @@
 
         /// <summary>
         /// Writes an n byte unsigned value that was RC encoded.
-        /// </summary>
-        /// <param name="value"></param>
+        /// A strict writer refuses values that are negative or need more than seven bytes.
+        /// </summary>
+        /// <param name="value">The value, from 0 to 0xffffffffffffff.</param>
         public override void WriteBitLongLong(long value)
         {
+            RequireEncodable("value", value, 0, MaxBitLongLong);
             if (tracer != null)
             {
                 tracer.BeginEntry(DwgTraceKind.SectionSize, value);
@@ -78,7 +145,8 @@
                 byteCount++;
             }
 
-            // Write a 3-bit number with the number of bytes.
+            // Write a 3-bit number with the number of bytes. A count of eight does not fit and is
+            // written as zero; it occurs only if the writer is not strict.
             WriteBitFlags3(byteCount);
 
             // Write out the number byte by byte.
@@ -98,15 +166,17 @@
 
         /// <summary>
         /// Writes a 3-bit value.
-        /// </summary>
-        /// <param name="value"></param>
+        /// A strict writer refuses values above 7.
+        /// </summary>
+        /// <param name="value">The value, from 0 to 7.</param>
         protected void WriteBitFlags3(byte value)
         {
+            RequireEncodable("value", value, 0, MaxBitFlags3);
             if (tracer != null)
             {
                 tracer.BeginEntry(DwgTraceKind.MergeValue, value);
             }
-            // The most significant of the three bits is written first.
+            // The most significant of the three bits is written first. Any higher bits are dropped.
             WriteBit((value & 0x04) != 0);
             WriteBit((value & 0x02) != 0);
             WriteBit((value & 0x01) != 0);
@@ -118,16 +188,19 @@
 
         /// <summary>
         /// Writes the handle of a referenced object.
-        /// </summary>
-        /// <param name="handle"></param>
+        /// Zero stands for no handle. A strict writer refuses negative handles and handles of
+        /// 2^45 and above with an <see cref="ArgumentOutOfRangeException"/>.
+        /// </summary>
+        /// <param name="handle">The handle, from 0 to 0x1fffffffffff.</param>
         public override void ReserveBits(long handle)
         {
+            RequireEncodable("handle", handle, 0, MaxReferenceHandle);
             if (tracer != null)
             {
                 tracer.BeginEntry(DwgTraceKind.ReferenceHandle, handle);
             }
             // One to three 16-bit words are written, most significant part first. Every word after
-            // the first has bit 15 set. Handles must be below 2^45.
+            // the first has bit 15 set. Handles must be below 2^45. No word is written for zero.
             if (handle > 0)
             {
                 // Relative offset, unsigned, data bits only, variable number of bytes.
@@ -159,7 +232,8 @@
                         StringLookup.GetString(66782)));
                 }
             }
-            // The trailing bit tells whether handle words came before it.
+            // The trailing bit tells whether handle words came before it. If the writer is not
+            // strict, a negative handle is written like zero, as no handle.
             WriteBit(handle > 0);
             if (tracer != null)
             {
